The stock tests check what each job does to the rows it should touch. They hardly check what it must leave alone. FiFoVoucher is only run for one warehouse. SumVatTu never reports a second warehouse and never meets a receipt dated after the period. The repricing and entry-totalling jobs are never given an issue outside the period, and the warehouse variant of the entry update is never checked against another warehouse's entry. A job that ignored its warehouse or date limits would still pass. The worked-case tests should pin down that each stock job keeps to its warehouse and its period.

The tests build on the worked case: three receipts in Kho (10 at 20, 10 at 30, 5 at 20) and one in-period issue of 4 units. Each test except FireBirdLiterals runs the jobs and reads rows back with native SQL through Scalar, RowValue and EntryAmount. The checks show that the jobs compute the right numbers for Kho and inside From..To. Whether the jobs stay inside those limits is only lightly covered. UpdateGiaRepricesIssues posts one khoKhac issue and checks that UpdateGiaTheoKho leaves it at 80. SumVatTuAddsPeriodReceiptsToOpeningBalance posts one khoKhac receipt and checks that Kho's total ignores it. Nothing more is covered.

The gaps are plain in the test bodies. FiFoVoucherIssuesOldestReceiptsFirst only ever calls FiFoVoucher with Kho.ID, so a FIFO query that forgot the warehouse filter would pass if no other warehouse had stock. No test posts anything after To. UpDateDinhKhoanTotalsEntriesFromRows calls UpDateDinhKhoanTheoKho and UpDateDinhKhoan, but in that test the only issue is Kho's in-period one. Both variants therefore behave the same there, and a warehouse or period filter could be dropped without any test noticing.

I want to keep the worked case's numbers and add rows that a correct job must skip. The tests should then read those rows back to show they are unchanged, and show the other warehouse's own results. The header comment requires that extra rows are posted before a job is called, and I follow that rule in the other tests I add to. SumVatTu already posts between calls, and I extend it the same way.

For FIFO I post a receipt of 7 units for 70 to khoKhac before the CostFiFo is built. The existing checks stay exactly as they are: 260, 10 and 2 drawn, the TMP row, 340, 5 and 10. If FiFoVoucher mixed warehouses, the khoKhac receipt could take part in the order and shift those numbers. Two more calls follow. The existing comment says the second call returns 340 for the 13 units left, although 20 were asked for. So FiFoVoucher probably charges only what is available. Once Kho is used up, a call for 1 unit should return 0 even though khoKhac still holds 7. A call for khoKhac with 3 units should then return 3 × 10 = 30 and set that receipt's SOLUONGXUAT to 3, while Receipts[0] still shows 10. I do not read the khoKhac receipt's SOLUONGXUAT before the call, because it is unclear whether Post leaves that column at zero or null, and RowValue's decimal cast would throw on null.

SumVatTu gets two more steps after its 23 / 560 check. First I post a receipt of 3 units for 60 to Kho dated To.AddDays(1). To is probably a DateTime like From, which is passed to Voucher in the same way. A period summary must leave that receipt out, so Kho's line stays at 23 and 560. Then I query khoKhac itself. It should give a single line with Ma "VT01", 7 units and 70. The 7 units could fall before or inside the period; either way they land in the one total.

In UpdateGiaRepricesIssues I add an issue of 2 units for 40 in Kho, dated 20 January 2026. The other test already treats that date as before the period. UpdateGiaTheoKho with 20 and 500 still turns Issue into 25 / 100 and leaves issueKhac at 80 and Receipts[2] at 100. I also check that the early issue keeps 40. After UpdateGia with 20 and 600, Issue is 120. For issueKhac I now check DONGIA 30 as well as SOTIEN 120, which tightens the old amount-only check. Receipts[2] still reads 100, and the early issue still reads 40. The unit price comes from the explicit 20 and 600, so the extra issue cannot change any of the expected prices. I also post an issue of 1 unit for 20 dated To.AddDays(1) and check that it keeps 20 through both calls. The divide-by-zero check stays where it is.

The entry test needs a row whose amount differs from its entry, so a re-total shows up. For khoKhac this happens on its own. UpdateGia raises issueKhac's row to 120 while its entry, written by Post, is still 80. The Entry helper takes the same amount as its row in the UpdateTaiKhoanDU test, so Post probably does the same. The order then gives a clean check. UpdateGiaTheoKho and UpDateDinhKhoanTheoKho come first, as today, giving 100 for Issue. Then UpdateGia runs, followed by UpDateDinhKhoanTheoKho for Kho again. Issue's entry should be 120 and khoKhac's entry still 80. Only then does UpDateDinhKhoan run, which should bring khoKhac's entry to 120 too. The final 120 check for Issue from today is kept, inside the pair.

For the period side of the entry update, I post the early issue and then set its row to 55 through Exec. The UpdateTaiKhoanDU test already calls Exec with a Guid bound to CHAR_TO_UUID(?), so a decimal and a Guid should bind the same way. After UpDateDinhKhoan over From..To, that entry should still be 40, because its voucher lies before the period.

A small helper reads an entry's SOTIEN by its own id. UpdateTaiKhoanDUSetsCounterEntryOfSameVoucher has two inline Scalar reads of exactly that query. They now use the helper, and the 120 and 50 expectations stay. Casting to decimal there is slightly stricter than comparing boxed objects: a null would now throw instead of failing on inequality. That is fine, since both rows must exist.

Here are two examples of what the new checks catch. Take a FiFoVoucher without the warehouse condition. Today all checks pass, because only Kho has stock. With the khoKhac receipt present, the exhausted call for Kho would find 7 units at 10 and return 10 instead of 0. Now take an UpDateDinhKhoan that ignores dates. Today Issue ends at 120 and the test passes. With the edited early row, its entry would become 55 instead of staying 40.

I leave UpdateChiTietRowGivesEntryTotalToHighestRow alone. It already isolates itself through a random counter-account prefix and has no warehouse or period arguments. The literal test is left alone too, since it has no scope to pin down.

The header comment gets one sentence saying that rows posted to khoKhac, before the period or after it, are there to show each job keeps to its warehouse and period. The rule about posting before a job still holds for the tests that follow it. No helper the other tests use is renamed. EntryAmount keeps taking a row id, and the new reader sits beside it.

Some expectations rest on behaviour I infer: that FiFoVoucher returns 0 once nothing is left, and that Post writes its entry with the same amount as its row. The first follows from numbers the file already asserts, so it stays in line with the worked case rather than introducing a new assumption about the jobs.

@@ -3,7 +3,8 @@
  * results back with native SQL. The base WorkedCase constructor writes the case before this
  * constructor builds the BLL on the same session. Tests that post extra rows do so before calling
  * a job. The expected numbers come from the unit prices: 20 for the first and third receipt, 30
- * for the second.
+ * for the second. Rows posted to khoKhac, before the period or after it check that each job
+ * keeps to its warehouse and its period.
  */
 using System;
 using Daldadex.BLL;
@@ -38,9 +39,16 @@
             return (decimal)Scalar("select d.SOTIEN from TB_DINHKHOAN d join TB_CHITIETROW r on r.IDDINHKHOAN=d.IDDINHKHOAN where r.IDCHITIETROW=CHAR_TO_UUID(?)", row);
         }
 
+        private decimal EntryAmountById(Guid dinhKhoan)
+        {
+            return (decimal)Scalar("select SOTIEN from TB_DINHKHOAN where IDDINHKHOAN=CHAR_TO_UUID(?)", dinhKhoan);
+        }
+
         [Fact]
         public void FiFoVoucherIssuesOldestReceiptsFirst()
         {
+            // A receipt of 7 units at 10 in khoKhac; calls for Kho must not draw on it.
+            var receiptKhac = Post(new DateTime(2026, 2, 4), 1, 7, 70, khoKhac);
             var fifo = new CostFiFo(Session, null);
             // 10 units from the first receipt at 20 and 2 from the second at 30: 200 + 60 = 260.
             Assert.Equal(260m, fifo.FiFoVoucher(Kho.ID, VatTu.ID, 12));
@@ -55,6 +63,15 @@
             Assert.Equal(5m, RowValue("SOLUONGXUAT", Receipts[2]));
             // 2 from the first call plus 8 now gives 10.
             Assert.Equal(10m, Scalar("select SOLUONGXUAT from TB_CHITIETROW_TMP where IDCHITIETROW=CHAR_TO_UUID(?)", Receipts[1]));
+
+            // Kho is used up now: a further call costs nothing, although khoKhac still holds 7 units.
+            Assert.Equal(0m, fifo.FiFoVoucher(Kho.ID, VatTu.ID, 1));
+
+            // A call for khoKhac draws only on its own receipt: 3 units at 10 = 30, and Kho's
+            // receipts keep what they had.
+            Assert.Equal(30m, fifo.FiFoVoucher(khoKhac.ID, VatTu.ID, 3));
+            Assert.Equal(3m, RowValue("SOLUONGXUAT", receiptKhac));
+            Assert.Equal(10m, RowValue("SOLUONGXUAT", Receipts[0]));
         }
 
         [Fact]
@@ -71,23 +88,39 @@
             line = Assert.Single(bll.SumVatTu(From, To, TaiKhoan.Ma, Nhom.ID, Kho));
             // 25 - 2 = 23 and 600 - 40 = 560; the 7 units posted to khoKhac are not counted.
             Assert.Equal((23m, 560m), (line.SoLuong, line.SoTien));
+
+            // A receipt dated after the period is left out as well.
+            Post(To.AddDays(1), 1, 3, 60, Kho);
+            line = Assert.Single(bll.SumVatTu(From, To, TaiKhoan.Ma, Nhom.ID, Kho));
+            Assert.Equal((23m, 560m), (line.SoLuong, line.SoTien));
+
+            // khoKhac has a line of its own holding only the 7 units at 70 posted to it.
+            line = Assert.Single(bll.SumVatTu(From, To, TaiKhoan.Ma, Nhom.ID, khoKhac));
+            Assert.Equal(("VT01", 7m, 70m), (line.Ma, line.SoLuong, line.SoTien));
         }
 
         [Fact]
         public void UpdateGiaRepricesIssues()
         {
             var issueKhac = Post(new DateTime(2026, 2, 16), -1, 4, 80, khoKhac);
-            // Unit price 500 / 20 = 25, so the 4-unit issue becomes 100, while khoKhac's issue and
-            // the receipt keep their amounts.
+            // Issues in Kho before and after the period are outside the repricing.
+            var issueBefore = Post(new DateTime(2026, 1, 20), -1, 2, 40, Kho);
+            var issueAfter = Post(To.AddDays(1), -1, 1, 20, Kho);
+            // Unit price 500 / 20 = 25, so the 4-unit issue becomes 100, while khoKhac's issue,
+            // the receipt and the issues outside the period keep their amounts.
             bll.UpdateGiaTheoKho(TaiKhoan, VatTu, 20, 500, From, To, Kho);
             Assert.Equal((25m, 100m), (RowValue("DONGIA", Issue), RowValue("SOTIEN", Issue)));
             Assert.Equal(80m, RowValue("SOTIEN", issueKhac));
             Assert.Equal(100m, RowValue("SOTIEN", Receipts[2]));
-
-            // Without a warehouse both issues are repriced: 600 / 20 = 30, times 4 = 120.
+            Assert.Equal((40m, 20m), (RowValue("SOTIEN", issueBefore), RowValue("SOTIEN", issueAfter)));
+
+            // Without a warehouse both issues in the period are repriced: 600 / 20 = 30, times
+            // 4 = 120; the receipt and the issues outside the period still keep their amounts.
             bll.UpdateGia(TaiKhoan, VatTu, 20, 600, From, To);
             Assert.Equal(120m, RowValue("SOTIEN", Issue));
-            Assert.Equal(120m, RowValue("SOTIEN", issueKhac));
+            Assert.Equal((30m, 120m), (RowValue("DONGIA", issueKhac), RowValue("SOTIEN", issueKhac)));
+            Assert.Equal(100m, RowValue("SOTIEN", Receipts[2]));
+            Assert.Equal((40m, 20m), (RowValue("SOTIEN", issueBefore), RowValue("SOTIEN", issueAfter)));
 
             Assert.Throws<DivideByZeroException>(() => bll.UpdateGiaTheoKho(TaiKhoan, VatTu, 0, 500, From, To, Kho));
         }
@@ -95,14 +128,27 @@
         [Fact]
         public void UpDateDinhKhoanTotalsEntriesFromRows()
         {
+            var issueKhac = Post(new DateTime(2026, 2, 16), -1, 4, 80, khoKhac);
+            var issueBefore = Post(new DateTime(2026, 1, 20), -1, 2, 40, Kho);
+            // The row of the issue before the period is set to 55 so that it no longer matches its
+            // entry of 40; entries outside the period must not be totalled again.
+            Exec("update TB_CHITIETROW set SOTIEN=? where IDCHITIETROW=CHAR_TO_UUID(?)", 55m, issueBefore);
+
             bll.UpdateGiaTheoKho(TaiKhoan, VatTu, 20, 500, From, To, Kho);
             // The issue's entry takes the sum of its rows, 100, after the repricing above.
             bll.UpDateDinhKhoanTheoKho(TaiKhoan, From, To, Kho);
             Assert.Equal(100m, EntryAmount(Issue));
 
             bll.UpdateGia(TaiKhoan, VatTu, 20, 600, From, To);
+            // With a warehouse only Kho's entries follow their rows: khoKhac's entry keeps 80
+            // although its row is 120 now.
+            bll.UpDateDinhKhoanTheoKho(TaiKhoan, From, To, Kho);
+            Assert.Equal((120m, 80m), (EntryAmount(Issue), EntryAmount(issueKhac)));
+
             bll.UpDateDinhKhoan(TaiKhoan, From, To);
-            Assert.Equal(120m, EntryAmount(Issue));
+            Assert.Equal((120m, 120m), (EntryAmount(Issue), EntryAmount(issueKhac)));
+            // The entry before the period keeps 40 although its row holds 55.
+            Assert.Equal(40m, EntryAmount(issueBefore));
         }
 
         [Fact]
@@ -120,8 +166,8 @@
             var khongXuat = Entry(Voucher(new DateTime(2026, 2, 21)), giaVon.IDTaiKhoan, TaiKhoan.Ma, 1, 50);
 
             bll.UpdateTaiKhoanDU(TaiKhoan, Nhom);
-            Assert.Equal(120m, Scalar("select SOTIEN from TB_DINHKHOAN where IDDINHKHOAN=CHAR_TO_UUID(?)", doiUng));
-            Assert.Equal(50m, Scalar("select SOTIEN from TB_DINHKHOAN where IDDINHKHOAN=CHAR_TO_UUID(?)", khongXuat));
+            Assert.Equal(120m, EntryAmountById(doiUng));
+            Assert.Equal(50m, EntryAmountById(khongXuat));
         }
 
         [Fact]
